A mullion profile can only be authored as one closed loop, so the families we stage are always solid. Extruded aluminium mullions are normally tubes, and a solid section gives wrong drawings and wrong material quantities. Reading back has the same limit: a family's lines are treated as one loop, with no way to get an outline together with the cavities inside it. We want to stage a profile with any number of hollows and read one back as outline plus hollows, in the authored convention. Solid profiles and existing calls must behave exactly as they do now.

Stage takes a single `loop`, mirrors it with `MullionTypeSpecs.MirrorAcrossWallPlane`, and draws one detail line per point, with the modulo joining the last point to the first. Nothing in that signature can express a second boundary, so a tube cannot be described at all. ReadLoop mirrors the limit: it collects every `CurveElement` in the family, insists that each is a `Line`, and passes all the end points to `CurtainFramingReverse.Loop` in one call.

Take a tube in metres whose outline corners lie at x = ±0.025 and y = ±0.075, with a cavity at x = ±0.022 and y = ±0.072. Today only the first four points can be passed, so four lines are drawn and the section is solid. If someone draws the cavity by hand, ReadLoop sends eight edges to a function whose result is a single chain. That probably gives null, and in any case it cannot give two separate loops.

On the authoring side I add an optional last parameter, `hollows`, to Stage. The curtain wall creator passes the application, the name and one loop, and that call still compiles and draws the same lines. With the cavity supplied, the same transaction draws four lines for the outline and then four for the hollow. I prefer this to a second staging method, because the template lookup, the rollback diagnosis and the save are identical for both kinds of section.

The drawing itself moves to `DrawLoop`, which is called once for the outline and once per hollow. Each loop gets the same mirror and the same closing modulo. Mirroring loops separately is only right if `MirrorAcrossWallPlane` reflects about a fixed plane rather than about the centre of the points it receives. Its name says the wall plane, so that is probably so, but an off-centre hollow in a test should confirm it.

On the reading side I leave ReadLoop's contract alone. It still returns one loop or null, and it still hands every edge to `CurtainFramingReverse.Loop` in collector order, so a caller comparing a solid profile gets the same answer. Making it quietly return just the outline of a tube would be worse than null, because a hollow section would then pass for a solid one. A separate `ReadSection` returns the outline and the hollows together, so whoever wants the cavities has to ask for them.

Both readers share `Edges`, which opens the family, checks for plain lines and copies out the end points as `XYZ` pairs before the family document is closed. The array is built inside the try block, so nothing is evaluated lazily against a closed document. The mirror back and the conversion to metres live in `Authored`, also shared, so the two readers cannot drift into different conventions.

`ReadSection` first has to sort loose lines into loops, since the collector promises no grouping. `Chains` adds edges one at a time and merges every chain an edge touches. The merging matters: if two opposite sides of a rectangle arrive first they begin as two chains, and the third side has to unite them. Two ends count as touching within the application's `VertexTolerance`, which is Revit's own measure of coincident points and is in feet, like the coordinates being compared. That saves me from inventing a number.

Next it has to decide which chain is the outline. Taking the first one drawn would work for families we stage but not for ones drawn by hand, and taking the largest would accept two shapes lying side by side. Instead I look for the chain that encloses the start point of every edge in all the others, using an even-odd crossing count. For the cavity corner (-0.022, -0.072) the ray to the right crosses only the outline's side at 0.025, so the count is one and the point is inside. The outline corner (-0.025, -0.075) lies below both vertical sides of the cavity, so its count is zero. The answer does not depend on the unit.

The awkward families then settle themselves. Horizontal edges fail the first comparison in `Encloses`, so the division never sees a zero height. Two disjoint rectangles have no enclosing chain and give null, as does an empty family. A solid profile has one chain, which encloses nothing else and comes back with an empty list of hollows. If any chain does not form a loop the whole read is null, because dropping a broken cavity would again report a section that is not there.

Two cases I accept as they are. An island inside a hollow is reported as one more hollow, since the result has no notion of nesting. A hollow whose corner touches a corner of the outline is merged into the outline's chain, and whether that is refused rests with `CurtainFramingReverse.Loop`. Neither is a sensible extrusion. On the way in, Stage does not check that a hollow lies inside the outline; it draws what it is given, just as it does for the outline today.

Tests that need Revit should stage the tube above, load it and read it back, expecting the outline and exactly one hollow, each matching its input as a closed loop whatever corner it starts from. An asymmetric section with an off-centre cavity is the better fixture, because a symmetric one hides a missed mirror. Two cavities in one outline would pin down that all of them survive.

For compatibility, a solid profile staged without `hollows` should still hold one line per point and come back from ReadLoop as before, with ReadSection giving the same outline and no hollows. Two separate rectangles and a section containing an arc should both give null from ReadSection. The curtain wall creator does not supply hollows yet; carrying them in its profile specification is a separate step, and this gives that step something to call.

@@ -4,7 +4,8 @@
 namespace RevitAddin;
 
 /// <summary>
-/// Authors the 2D outline of a mullion as a profile family drawn from the mullion profile template.
+/// Authors the 2D section of a mullion, its outline and any hollows inside it, as a profile family
+/// drawn from the mullion profile template.
 /// </summary>
 internal static class RevitMullionProfileFamily
 {
@@ -17,12 +18,12 @@
         .FirstOrDefault(family => family.Name == name);
 
     /// <summary>
-    /// Draws the authored loop into a fresh copy of the mullion template; returns its path for
-    /// LoadFamily, or a diagnosis. The loop is closed here.
+    /// Draws the authored loop, and each hollow inside it, into a fresh copy of the mullion
+    /// template; returns its path for LoadFamily, or a diagnosis. Every loop is closed here.
     /// </summary>
     internal static (string Path, string? Failure) Stage(
         Autodesk.Revit.ApplicationServices.Application application, string name,
-        IReadOnlyList<PointXY> loop)
+        IReadOnlyList<PointXY> loop, IReadOnlyList<IReadOnlyList<PointXY>>? hollows = null)
     {
         // The path is null whenever a failure text is returned.
         string? template = TemplatePath(application);
@@ -41,14 +42,9 @@
             using Transaction tx = RevitDocumentWriteGuard.NewAuthoredFamilyTransaction(doc,
                 FennoRaTransactionName.For(TransactionOp.Create, "Mullion Profile", name));
             tx.Start();
-            // The same mirror is applied again in ReadLoop, so a read-back loop comes out in the
-            // authored convention.
-            IReadOnlyList<PointXY> on = MullionTypeSpecs.MirrorAcrossWallPlane(loop);
-            // The modulo closes the loop: four points give four lines, the last running from point
-            // 3 back to point 0.
-            for (int i = 0; i < on.Count; i++)
-                doc.FamilyCreate.NewDetailCurve(view, Line.CreateBound(
-                    Feet(on[i]), Feet(on[(i + 1) % on.Count])));
+            DrawLoop(doc, view, loop);
+            foreach (IReadOnlyList<PointXY> hollow in hollows ?? [])
+                DrawLoop(doc, view, hollow);
             TransactionStatus outcome = tx.Commit();
             if (outcome != TransactionStatus.Committed)
                 return (null!, RevitCreatorSupport.DescribeRollback(tx, outcome));
@@ -103,7 +99,34 @@
     /// by opening the family for editing. Null when the family holds something that is not a plain
     /// line or the curves do not form a loop.
     /// </summary>
-    internal static IReadOnlyList<PointXY>? ReadLoop(Document doc, Family family)
+    internal static IReadOnlyList<PointXY>? ReadLoop(Document doc, Family family) =>
+        Edges(doc, family) is { } edges ? Authored(edges) : null;
+
+    /// <summary>
+    /// Reads a loaded profile family back as its outline and the hollows inside it, each in the
+    /// authored convention. Null when the family holds something that is not a plain line, when any
+    /// chain of lines is not a loop, or when no one loop encloses all the others.
+    /// </summary>
+    internal static (IReadOnlyList<PointXY> Outline, IReadOnlyList<IReadOnlyList<PointXY>> Hollows)? ReadSection(
+        Document doc, Family family)
+    {
+        if (Edges(doc, family) is not { } edges) return null;
+        List<List<(XYZ Start, XYZ End)>> chains = Chains(edges, doc.Application.VertexTolerance);
+        if (chains.FirstOrDefault(outer => chains.All(inner =>
+                inner == outer || inner.All(edge => Encloses(outer, edge.Start)))) is not { } outline)
+            return null;
+        if (Authored(outline) is not { } loop) return null;
+        IReadOnlyList<PointXY>[] hollows = chains.Where(chain => chain != outline)
+            .Select(chain => Authored(chain)).OfType<IReadOnlyList<PointXY>>().ToArray();
+        // A chain that is no loop was dropped above; the section is then unreadable as a whole.
+        if (hollows.Length != chains.Count - 1) return null;
+        return (loop, hollows);
+    }
+
+    /// <summary>
+    /// The end points, in feet, of every line in the family; null when it holds any other curve.
+    /// </summary>
+    private static (XYZ Start, XYZ End)[]? Edges(Document doc, Family family)
     {
         // EditFamily opens a separate family document; it is always closed without saving.
         Document edit = doc.EditFamily(family);
@@ -111,10 +134,8 @@
         {
             CurveElement[] curves = new FilteredElementCollector(edit).OfClass(typeof(CurveElement)).Cast<CurveElement>().ToArray();
             if (!curves.All(curve => curve.GeometryCurve is Line)) return null; // an arc inside the family is not a profile loop
-            return CurtainFramingReverse.Loop(curves.Select(curve =>
-                (Meters(curve.GeometryCurve.GetEndPoint(0)), Meters(curve.GeometryCurve.GetEndPoint(1)))).ToArray())
-                is { } roles
-                ? MullionTypeSpecs.MirrorAcrossWallPlane(roles) : null;
+            return curves.Select(curve =>
+                (curve.GeometryCurve.GetEndPoint(0), curve.GeometryCurve.GetEndPoint(1))).ToArray();
         }
         finally { edit.Close(false); }
     }
@@ -134,6 +155,51 @@
             hint);
     }
 
+    private static void DrawLoop(Document doc, ViewPlan view, IReadOnlyList<PointXY> loop)
+    {
+        // The same mirror is applied again in Authored, so a read-back loop comes out in the
+        // authored convention.
+        IReadOnlyList<PointXY> on = MullionTypeSpecs.MirrorAcrossWallPlane(loop);
+        // The modulo closes the loop: four points give four lines, the last running from point
+        // 3 back to point 0.
+        for (int i = 0; i < on.Count; i++)
+            doc.FamilyCreate.NewDetailCurve(view, Line.CreateBound(
+                Feet(on[i]), Feet(on[(i + 1) % on.Count])));
+    }
+
+    private static IReadOnlyList<PointXY>? Authored(IEnumerable<(XYZ Start, XYZ End)> edges) =>
+        CurtainFramingReverse.Loop(edges.Select(edge => (Meters(edge.Start), Meters(edge.End))).ToArray())
+            is { } roles
+            ? MullionTypeSpecs.MirrorAcrossWallPlane(roles) : null;
+
+    /// <summary>
+    /// Groups the edges into chains that share end points.
+    /// </summary>
+    private static List<List<(XYZ Start, XYZ End)>> Chains((XYZ Start, XYZ End)[] edges, double tolerance)
+    {
+        bool Meet((XYZ Start, XYZ End) a, (XYZ Start, XYZ End) b) =>
+            a.Start.DistanceTo(b.Start) <= tolerance || a.Start.DistanceTo(b.End) <= tolerance
+            || a.End.DistanceTo(b.Start) <= tolerance || a.End.DistanceTo(b.End) <= tolerance;
+
+        List<List<(XYZ Start, XYZ End)>> chains = [];
+        foreach ((XYZ Start, XYZ End) edge in edges)
+        {
+            // One edge can join chains that began apart, so every chain it touches is merged.
+            var touched = chains.Where(chain => chain.Any(other => Meet(edge, other))).ToList();
+            chains.RemoveAll(chain => touched.Contains(chain));
+            chains.Add([.. touched.SelectMany(chain => chain), edge]);
+        }
+        return chains;
+    }
+
+    /// <summary>
+    /// Even-odd test: a ray from an enclosed point towards +X crosses the loop an odd number of times.
+    /// </summary>
+    private static bool Encloses(List<(XYZ Start, XYZ End)> loop, XYZ point) => loop.Count(edge =>
+        (edge.Start.Y > point.Y) != (edge.End.Y > point.Y)
+        && point.X < edge.Start.X + (point.Y - edge.Start.Y)
+            * (edge.End.X - edge.Start.X) / (edge.End.Y - edge.Start.Y)) % 2 == 1;
+
     private static FamilySymbol? Activated(FamilySymbol symbol)
     {
         if (!symbol.IsActive) symbol.Activate();
